The liquid animations in the blending minigame move a fixed 0.005 per frame. The blender filling, the blend-up after switching on and the pour into the glass therefore run twice as fast at 120 fps as at 60, and twice as slow at 30. On slow devices the player waits noticeably longer before the button comes back or the next button appears.

Designers need an opt-in setting in the inspector so that these fills take the same real time at any frame rate, with a configurable speed. Scenes that do not opt in should behave exactly as they do today.

Update drives three mutually exclusive effects: blenderFillingEffect, blenderLastFillingEffect and glassFillingEffect. Each branch changes a SpriteRenderer's size.y by a literal 0.005f every frame. The first raises the liquid while its height is at most 0.5. The second continues while it is at most 1.36 and then makes blenderButton interactable again. The third grows the Drink sprite while it is below 0.97 and drains the liquid while it is above zero. The comment above the chain already admits that the speed depends on the frame rate. For example, 0 to 0.5 takes about 100 frames, which is roughly 1.7 seconds at 60 fps but about 3.3 seconds at 30 fps.

The cause is that the step is counted per frame, not per second. The fix that fits this code is to scale the step by Time.deltaTime. I want that to be opt-in, because the existing scene setup and the tests drive the flow frame by frame and expect the current behaviour. So I add a public bool fillPerSecond, off by default, and a public float fillUnitsPerSecond with a default of 0.3. At 60 fps, 0.3 times 1/60 is exactly 0.005, so a designer who switches the option on keeps the look they tuned at 60 fps. Both fields go under their own Header, next to the other inspector groups.

I also considered rewriting the effects as DOTween tweens, since the rest of the file uses them heavily. A tween would fix the timing too. However, the three effects share state through flags. The glass branch coordinates two sprites and only ends when the liquid runs dry, and the last fill re-enables the button when it finishes. Turning all of that into tweens would reshape the stage logic. Replacing the step value keeps every threshold, every end condition and the order of side effects exactly as they are.

To avoid repeating the choice three times, I add a small private FillStep method. It returns fillUnitsPerSecond * Time.deltaTime when the option is on with a positive rate, and 0.005f otherwise. Update calls it once before the if/else chain and stores the result in a local step. Each branch then uses step where it used the literal. In the glass branch the drink grows and the liquid drains by the same step, as before, so the two stay in step with each other.

There are edge cases. A zero or negative fillUnitsPerSecond would make the liquid never reach 0.5 or 1.36, or would drain it upward. The blender button would then never come back, and the glass effect would never finish. So FillStep falls back to the per-frame 0.005 when the rate is not positive, rather than stalling the game. A long frame hitch gives a large step. That is harmless, because every check compares against a bound: the fill simply passes the bound and the else branch ends it. The liquid may end a little further below zero than before, but the glass branch only needs it to be not above zero. With Time.timeScale at 0, deltaTime is 0 and the fill pauses. I think that is the right behaviour for a paused game.

Here is a worked example. At 30 fps with the option off, the first fill climbs 0.005 per frame and passes 0.5 after about 100 frames, or about 3.3 seconds. With the option on at 0.3 units per second, each frame adds 0.01, so it passes 0.5 after about 51 frames, or about 1.7 seconds. At 120 fps, the old code took about 0.83 seconds. The new code takes the same 1.7 seconds with a step of 0.0025. The second fill from about 0.5 to 1.36 takes roughly 2.9 seconds at any frame rate with the option on.

Several comments state the fixed 0.005 and frame counts as fact, so they need mending. These are the paragraph above the effect chain, the 172-frame remark in the second branch and the note about subtracting 0.005 in the glass branch. I reword them to say they describe the default step.

A test should pin down two things. With fillPerSecond left false, the liquid grows by exactly 0.005 per Update, as today. With it set and a non-positive rate, the fill still completes. Callers that never touch the new fields get the old per-frame behaviour unchanged.

@@ -60,6 +60,19 @@
     public ParticleSystem hitPS;
     public ParticleSystem fireworkPS;
 
+    [Header("Filling")]
+    /// <summary>
+    /// When set, the liquid effects in Update move by fillUnitsPerSecond times the frame time
+    /// instead of 0.005 per frame, so a fill lasts the same time at any frame rate.
+    /// </summary>
+    public bool fillPerSecond;
+    /// <summary>
+    /// Size units per second used while fillPerSecond is set. The default 0.3 matches the
+    /// per-frame step at 60 frames per second. A value of zero or less falls back to the
+    /// per-frame step, so a fill can never stall.
+    /// </summary>
+    public float fillUnitsPerSecond = 0.3f;
+
     [Space(10)]
     public GameObject nextButton;
 
@@ -118,16 +131,18 @@
             OnTouchMoved();
         }
 
-        // Only one of the three effects runs in a frame. Each one changes a size by 0.005 per
-        // frame, so its speed depends on the frame rate. For example, filling from 0 to 0.5 takes
-        // about 100 frames. SpriteRenderer.size only changes what is drawn in Sliced or Tiled draw
-        // mode.
+        // Only one of the three effects runs in a frame. Each one changes a size by the same step
+        // every frame. By default the step is 0.005, so the speed depends on the frame rate. For
+        // example, filling from 0 to 0.5 takes about 100 frames. With fillPerSecond set, the step
+        // scales with Time.deltaTime, so a fill takes the same time at any frame rate.
+        // SpriteRenderer.size only changes what is drawn in Sliced or Tiled draw mode.
+        float step = FillStep();
         if(blenderFillingEffect)
         {
             SpriteRenderer liquid = blender.transform.Find("liquid").GetComponent<SpriteRenderer>();
             if(liquid.size.y <= 0.5f)
             {
-                liquid.size = new Vector2(liquid.size.x, liquid.size.y + 0.005f);
+                liquid.size = new Vector2(liquid.size.x, liquid.size.y + step);
             }
             else
             {
@@ -137,11 +152,11 @@
         else if(blenderLastFillingEffect)
         {
             SpriteRenderer liquid = blender.transform.Find("liquid").GetComponent<SpriteRenderer>();
-            // Continues from the level left by the first fill. Going from 0.5 to 1.36 takes about
-            // 172 more frames.
+            // Continues from the level left by the first fill. With the default step, going from
+            // 0.5 to 1.36 takes about 172 more frames.
             if (liquid.size.y <= 1.36f)
             {
-                liquid.size = new Vector2(liquid.size.x, liquid.size.y + 0.005f);
+                liquid.size = new Vector2(liquid.size.x, liquid.size.y + step);
             }
             else
             {
@@ -160,14 +175,14 @@
             // reaching zero ends this effect.
             if (drink.size.y < 0.97f)
             {
-                drink.size = new Vector2(drink.size.x, drink.size.y + 0.005f);
-            }
-
-            // Subtracting 0.005 can leave the size slightly below zero. The check then fails, and
-            // the else branch runs once to finish.
+                drink.size = new Vector2(drink.size.x, drink.size.y + step);
+            }
+
+            // Subtracting the step can leave the size slightly below zero. The check then fails,
+            // and the else branch runs once to finish.
             if(liquid.size.y > 0)
             {
-                liquid.size = new Vector2(liquid.size.x, liquid.size.y - 0.005f);
+                liquid.size = new Vector2(liquid.size.x, liquid.size.y - step);
             }
             else
             {
@@ -188,6 +203,19 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// The size change that the liquid effects apply this frame. It is 0.005 per frame unless
+    /// fillPerSecond is set with a positive fillUnitsPerSecond.
+    /// </summary>
+    float FillStep()
+    {
+        if (fillPerSecond && fillUnitsPerSecond > 0f)
+        {
+            return fillUnitsPerSecond * Time.deltaTime;
+        }
+        return 0.005f;
     }
 
     void OnTouchBegin()
